The arrow's head and body can only be sized as fractions of the whole shape. Someone who wants a head 30 units long, or two arrows of different widths with matching heads, has to work out the fraction by hand and redo it after every resize. Let the head length and body thickness also be read and set as actual lengths, in the same units as the arrow's width and height. The displayed lengths must stay current when the arrow or its fractions change, and impossible lengths must not distort the outline. The existing percentage settings and stored values keep working as they do now.

The arrow is described by two fractions. HeaderHeightPercent says how much of Width the head takes, and BodyWidthPercent says how much of Height the body band takes. InitializePathGeometry multiplies them out into headerWidth and bodyHeight, uses those two numbers to place the points, and then forgets them. The lengths a person actually sees on the page therefore exist only as locals inside the outline builder, and nothing that binds to the view model can show them or change them.

That is awkward as soon as sizes have to match. Take an arrow with Width 100 and HeaderHeightPercent 0.3: the head is 30 long. A second arrow with Width 200 and the same 0.3 has a head of 60. To make the heads equal, the user has to divide 30 by 200 and type 0.15, and then do the sum again if the second arrow is stretched. The program already holds every number in that sum, so it should do the arithmetic.

I want two further properties on the view model, HeaderLength and BodyThickness, in the units of Width and Height. Reading one multiplies the fraction by the matching dimension. Writing one divides by that dimension and stores the result through the existing percentage property. For the Width 200 arrow, HeaderLength reads 60 today's way of drawing it, and assigning 30 leaves HeaderHeightPercent at 0.15 with the head drawn 30 long.

The other route is to store the lengths themselves, either as fields here or on the model. I reject that because there would be two descriptions of one shape and a rule needed for which of them wins after a resize. It could also touch what gets saved with a document, which this need does not justify. With the fraction as the only stored value, the lengths cannot disagree with it, and a document that has been edited by length holds the same kind of data as before.

It follows that a length is not pinned. If the head is set to 30 on an arrow of Width 100 and the arrow is then widened to 200, the fraction stays 0.3 and the head grows to 60, exactly as the outline behaves now. A mode that holds the length through a resize would be a different feature with state of its own, and it would change what a resize does. What I need here is only that the displayed length moves to 60 along with the drawing.

Keeping the displayed length current is a matter of notifications. The summary at the top states that the cached outline is rebuilt whenever Width, Height, HeaderHeightPercent or BodyWidthPercent change, and those are exactly the four inputs of the two lengths. So the end of InitializePathGeometry, where the new outline has just been assigned to PathGeometry, is the one spot that covers every case. Announcing both lengths there is simpler than repeating the calls in each size handler and each setter, and a later input to the outline would be covered as well.

The Model setter has its own list of announcements for the properties that read through the model. The two lengths read through it too, by way of the fractions, so they belong in that list beside HeaderHeightPercent and BodyWidthPercent. Leaving them out would make the list incomplete for anyone who relies on it later.

Inside InitializePathGeometry I let headerWidth and bodyHeight take their values from the new properties, in place of a second copy of the multiplication. The product is the same, fraction times dimension, so for Width 100, Height 40 and fractions 0.3 and 0.5 the locals are still 30 and 20, and bodyTop is still 10. The gain is that the number shown to the user and the number used for drawing come from one expression and cannot drift apart.

Writing needs more care than reading, because not every number is a possible length. A head of 150 on an arrow of Width 100 would give a fraction of 1.5 and put the shoulder of the head beyond the far end of the body. A negative one would put it to the left of the tip. I limit the fraction derived from a length to the range 0 to 1, so 150 is stored as 1 and reads back as 100, while -5 is stored as 0. I leave the percentage properties alone: whatever they accept today they go on accepting.

A dimension of zero is the other trap. With Height 0, dividing a thickness of 20 gives infinity, and dividing zero by zero gives NaN, and neither may reach the model. No fraction corresponds to a length in an arrow that has no extent, so in that case the current fraction is kept. Testing for a total greater than zero also catches a NaN dimension, and a NaN length is treated the same way. The conversion is identical for both properties, so it sits in one small static helper that takes the length, the total and the current fraction.

There is a quieter rounding matter. Multiplying and dividing doubles does not always return the starting value, so a field that writes back the length it has just read could nudge the stored fraction in its last digit and cause a needless rebuild. Each setter therefore compares the incoming value with the current length first and stores nothing when they are equal. This also means that a fraction already above 1 is not pulled down to 1 merely because its length was displayed and written back unchanged.

Each length setter announces itself at the end whether or not anything was stored. Suppose the head already fills the arrow and the user types 150: the fraction remains 1, no rebuild need follow, and without an announcement an editor might go on showing 150 where the true length is 100. The cost is an occasional duplicate notification, which is harmless for bindings. Anything that listens to every property name will now also receive the two new names, and whether some such listener treats unknown names specially still has to be checked.

GetCurrentValues puts the fractions into its dictionary, and I keep the lengths out of it on purpose. They carry no information beyond the fraction and the size, and code that restores from such a dictionary would probably end up applying the same setting twice, with the result depending on the order. A short comment there should explain the omission, because otherwise it looks like an oversight.

Tests should pin down the conversion and the announcements. With Width 100, Height 40 and fractions 0.3 and 0.5, the lengths read 30 and 20; assigning a head of 45 gives a fraction of 0.45, and assigning a thickness of 10 gives 0.25. Assigning 150 or -5 to the head gives 1 or 0, and assigning any thickness at Height 0 leaves the fraction as it was. Changing Width to 200 should raise a change for the head length, which then reads 60. One further case should confirm that the outline's points for the first set of values are what they are now.

@@ -5,6 +5,10 @@
  * BodyWidthPercent change. GetGeometry then derives the drawn shape from the cache, turning it 180
  * degrees about the box center when ArrowDirection is LeftToRight. Model must be assigned before
  * the cache is first built, because every proportion is read through it.
+ *
+ * HeaderLength and BodyThickness present the same two proportions as lengths, in the units of Width
+ * and Height. They hold no state of their own: reading multiplies the percentage by the size, and
+ * writing converts the length back into the percentage, which stays the only stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,8 @@
                     OnPropertyChanged("ArrowDirection");
                     OnPropertyChanged("HeaderHeightPercent");
                     OnPropertyChanged("BodyWidthPercent");
+                    OnPropertyChanged("HeaderLength");
+                    OnPropertyChanged("BodyThickness");
                     OnPropertyChanged("Model");
                 }
             }
@@ -157,6 +163,32 @@
         }
 
         /// <summary>
+        /// 获取或设置箭头头的实际长度（单位与Width相同）
+        /// </summary>
+        /// <remarks>
+        /// 该值由HeaderHeightPercent与Width计算得出，改变箭头宽度时会随之变化
+        /// </remarks>
+        public double HeaderLength
+        {
+            get
+            {
+                return HeaderHeightPercent * Width;
+            }
+            set
+            {
+                // Writing back the length just read stores nothing, so rounding in the conversion
+                // cannot nudge the percentage.
+                if (HeaderLength != value)
+                {
+                    HeaderHeightPercent = ToFraction(value, Width, HeaderHeightPercent);
+                }
+                // Announced even when nothing was stored, so an editor holding a limited or
+                // refused value reads the real length back.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置箭头身体占该箭头总高度的比例
         /// </summary>
         public double BodyWidthPercent
@@ -180,6 +212,50 @@
         }
 
         /// <summary>
+        /// 获取或设置箭头身体的实际粗细（单位与Height相同）
+        /// </summary>
+        /// <remarks>
+        /// 该值由BodyWidthPercent与Height计算得出，改变箭头高度时会随之变化
+        /// </remarks>
+        public double BodyThickness
+        {
+            get
+            {
+                return BodyWidthPercent * Height;
+            }
+            set
+            {
+                // Same handling as HeaderLength, measured against Height.
+                if (BodyThickness != value)
+                {
+                    BodyWidthPercent = ToFraction(value, Height, BodyWidthPercent);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 将实际长度换算为占总长度的比例
+        /// </summary>
+        /// <param name="length">实际长度</param>
+        /// <param name="total">总长度</param>
+        /// <param name="current">无法换算时保留的当前比例</param>
+        /// <returns>介于0和1之间的比例，或无法换算时的当前比例</returns>
+        private static double ToFraction(double length, double total, double current)
+        {
+            // An arrow without extent has no fraction that matches a length, and dividing by it
+            // would put infinity or NaN into the model. The negated test also catches a NaN total.
+            if (!(total > 0) || double.IsNaN(length))
+            {
+                return current;
+            }
+
+            // A part longer than the arrow, or a negative one, would fold the outline over itself,
+            // so the length is limited to what fits.
+            return Math.Max(0.0, Math.Min(1.0, length / total));
+        }
+
+        /// <summary>
         /// 获取当前属性值字典
         /// </summary>
         /// <returns></returns>
@@ -197,6 +273,8 @@
             result["ArrowDirection"] = ArrowDirection;
             result["HeaderHeightPercent"] = HeaderHeightPercent;
             result["BodyWidthPercent"] = BodyWidthPercent;
+            // HeaderLength and BodyThickness are left out on purpose: they follow from the
+            // percentages and the size, and would only record the same setting twice.
             return result;
         }
 
@@ -235,11 +313,10 @@
             figure.StartPoint = new Point(0, Height / 2);
             figure.IsClosed = true;
 
-            Double headerPercent = HeaderHeightPercent;
-            Double bodyPercent = BodyWidthPercent;
-
-            Double headerWidth = headerPercent * Width;
-            Double bodyHeight = bodyPercent * Height;
+            // Taken from the public lengths, so the values shown to the user and the values drawn
+            // come from one calculation.
+            Double headerWidth = HeaderLength;
+            Double bodyHeight = BodyThickness;
             Double bodyTop = (Height - bodyHeight) / 2;
 
             figure.Segments.Add(new LineSegment { Point = new Point(headerWidth, 0) });
@@ -253,6 +330,10 @@
             geo.Freeze();
 
             PathGeometry = geo;
+            // Both lengths depend on exactly the values that trigger a rebuild (the size and the
+            // two percentages), so announcing them here covers every way they can change.
+            this.OnPropertyChanged(() => HeaderLength);
+            this.OnPropertyChanged(() => BodyThickness);
             // The drawn geometry derives from this cache, so it is re-announced after every
             // rebuild.
             this.OnPropertyChanged(() => Geometry);
